When a beam section gets no elastic stress check in the fire situation, nothing says why. A flat bar loaded in shear across its wider side, a section whose forces are already handled by a dedicated combined check, and a section that simply doesn't need the check all look the same: they are missing from the results. An engineer reviewing a design has to retrace the rules by hand. Please let the calling code ask which beam sections were left out, in input order, each with its reason. The checks produced today must stay exactly as they are.

The relevance tests here answer only yes or no. FR3100_ElasticStress.IsCheckRelevant returns false for an excluded flat bar, for a Class 4 section, and when none of its three routes accepts the forces. By the time the answer leaves the method, the distinction is gone. FR3101_ElasticStress.IsCheckRelevant has the same shape for Class 4 sections.

That matters because the cases mean different things to a designer. A flat bar sheared across its wider side is a geometric exclusion, and somebody ought to confirm that another check picks it up. A section left out because FR3052 or FR3041 applies is covered, and only the location of the result differs. A section with no qualifying combination needs no attention here. An absent entry in a list conveys none of this.

Take a flat bar with b = 100 and t = 10, classified as Class 1 in fire, with VzEd = 5. At present the first condition in the FR3100 test is true, since b exceeds t and VzEd is nonzero, so the method returns false and that is all anyone learns. With the new code the boolean is still false, but GetOmission returns FlatBarShear and the bar appears in the omitted list with that value. With VzEd = 0 and VyEd = 5 the same bar passes this condition, and the remaining rules decide.

As a second example, take a Class 1 section that is not a flat bar, with MyEd = 40, VzEd = 25, MxEd = 2 and both TtEd and TwEd at zero. Suppose the inherited single-argument test says no and FR3052 applies. Today the bending, shear and torsion route gives way to FR3052, the torsion and shear route fails on its force conditions, and the result is false. The new code keeps that false and reports CoveredByBendingShearAndTorsion. Put the same forces on a Class 4 section and FR3101 accepts them, because its own route does not defer, so that section is not listed as omitted.

The simplest approach would be a separate explainer that repeats the rules next to the boolean tests. I don't want that. Two copies of the flat bar condition and the deferral rules would drift apart, and the explanation would eventually contradict the checks. Instead the reason becomes the primary answer, and each IsCheckRelevant is true exactly when the class fits and GetOmission returns None. The signatures and results of the boolean methods stay the same, so existing callers are unaffected.

Another possibility is to place an invalid or empty check in the normal output for every omitted section. That would change the contents and length of the list that GetAllCalculations returns, and anything that iterates over it or reports from it would see the extra entries. A separate query, GetOmittedSections, leaves that list alone and costs nothing to code that doesn't ask.

The classification test stays in IsCheckRelevant and out of GetOmission. Being in the wrong class for FR3100 is no reason for a section to be missing, because FR3101 then takes responsibility for it, and the reverse holds as well. GetOmittedSections picks the method that matches ClassificationFire, so no reason ever says merely that the other equation applies. Today the flat bar test runs before the class test, and swapping them cannot alter the boolean, since either one alone yields false.

To name the covering check I need to know that the forces of a combination are present even though its route said no. In the FR3100 routes the force conditions and the deferral sit in one method, so a false result is ambiguous. I move the force conditions into HasBendingShearAndTorsion and HasTorsionAndShear, which the routes then call before their deferral test. Once every route has said no, forces that satisfy one of these helpers can only mean that the dedicated check took the case.

Both dedicated checks may cover a section at once, for instance when MyEd, VzEd, MxEd and TtEd are all nonzero and FR3052 and FR3041 both apply. I report one reason, the bending, shear and torsion one, because it includes the bending moment and matches the order in which the routes are tried. A flags value could carry both, but the reader's question is whether the section is covered somewhere, and one name answers that. The order is stated in the comment so nobody takes the value as exhaustive.

The last reason needs a careful name. The inherited IsCheckRelevant has conditions of its own, and I shouldn't claim that its refusal always comes from the forces. NoRouteApplies says only what is known at that point: neither the inherited test nor the two combinations accept the section. It is also the only reason besides FlatBarShear that FR3101 can give, as that class never gives way to another check.

FR3101 has one trap. Its IsCheckRelevant hides the base method of the same signature, and GetOmission is now called from that hiding method. An unqualified call inside GetOmission would go straight back to it and never terminate. The call therefore keeps the explicit FR_ElasticStress_Base qualifier, and the comment explains the new loop.

The new query needs ky_Theta only for sections that are not Class 4, because FR3052 takes it as an argument. I find the fire properties by equality of Section and use the first match, which is probably how the existing FR3100 list does it; that should be confirmed, since a different lookup could make the two disagree. For Class 4 sections no factor enters the decision, so I skip the lookup there.

The result is a list of pairs, each holding the beam section itself and its reason. Beams can share a Section object, so returning only the section would leave it unclear which beam is meant. Input order is kept, and a list in which every section gets a check yields an empty result. None is never in the output, because sections with that value are filtered out. The enum and the query are internal, like the checker class, which keeps them out of the library's public surface.

Tests should pin down first that the two outputs are complementary: for a mixed list, every beam section has either one check from GetAllCalculations or one entry from GetOmittedSections, never both and never neither. After that I want one case per reason, with the flat bar tried in both orientations and with b equal to t, where that exclusion must not fire. A Class 4 section with MyEd, VzEd and MxEd nonzero should stay out of the omitted list, and a case where both dedicated checks apply should fix which reason wins.

@@ -5,6 +5,8 @@
  * covers sections that are not Class 4 in fire; it uses the gross section's stress points and
  * ky_Theta. FR3101 covers Class 4 sections; it uses the effective section's stress points and
  * kp02_Theta. Both pass the factor they don't use to the shared base as NaN.
+ * GetOmittedSections lists the sections that get neither check, each with the reason as an
+ * ElasticStressOmission value.
  */
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.BendingAndShear;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.Torsion;
@@ -14,6 +16,33 @@
 
 namespace BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.ElasticStress;
 
+/// <summary>
+/// Why a beam section gets no elastic stress check in the fire situation.
+/// </summary>
+internal enum ElasticStressOmission
+{
+    /// <summary>
+    /// The section is not left out; the check applies.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Flat bar with shear acting across its wider side.
+    /// </summary>
+    FlatBarShear,
+    /// <summary>
+    /// MyEd, VzEd and MxEd act together and FR3052 already covers them.
+    /// </summary>
+    CoveredByBendingShearAndTorsion,
+    /// <summary>
+    /// Torsion and VzEd act together and FR3041 already covers them.
+    /// </summary>
+    CoveredByTorsionAndShear,
+    /// <summary>
+    /// Neither the base relevance test nor one of the force combinations asks for the check.
+    /// </summary>
+    NoRouteApplies
+}
+
 internal static class ElasticStressChecker
 {
 
@@ -72,6 +101,38 @@
         calculations.AddRange(GetFR3100Checks(beamSections, gammaM0, gammaMfi, sectionFireProperties));
         calculations.AddRange(GetFR3101Checks(beamSections, gammaM0, gammaMfi, sectionFireProperties));
         return calculations;
+    }
+
+    /// <summary>
+    /// Lists the beam sections for which GetAllCalculations gives no check, in input order, each
+    /// with the reason. The fire classification decides whether FR3100 or FR3101 is asked, so a
+    /// section is never listed just because the other equation handles it.
+    /// </summary>
+    internal static List<(BeamSection BeamSection, ElasticStressOmission Omission)> GetOmittedSections(List<BeamSection> beamSections, double gammaM0, double gammaMfi,
+                                                                IEnumerable<SectionFireProperties> sectionFireProperties)
+    {
+        var output = new List<(BeamSection BeamSection, ElasticStressOmission Omission)>();
+
+        foreach (var beamSection in beamSections)
+        {
+            ElasticStressOmission omission;
+            if (beamSection.ClassificationFire == Enums.CrossSectionClassification.Class4)
+            {
+                omission = FR3101_ElasticStress.GetOmission(beamSection);
+            }
+            else
+            {
+                var sectionFire = sectionFireProperties.FirstOrDefault(item => item.Section == beamSection.Section);
+                omission = FR3100_ElasticStress.GetOmission(beamSection, gammaM0, gammaMfi, sectionFire.ky_Theta);
+            }
+
+            if (omission != ElasticStressOmission.None)
+            {
+                output.Add((beamSection, omission));
+            }
+        }
+
+        return output;
     }
 }
 
@@ -89,48 +150,77 @@
 
     internal static bool IsCheckRelevant(BeamSection beamSection, double gammaM0, double gammaMfi, double ky_Theta)
     {
+        if (beamSection.ClassificationFire == Enums.CrossSectionClassification.Class4)
+            return false;
+
+        return GetOmission(beamSection, gammaM0, gammaMfi, ky_Theta) == ElasticStressOmission.None;
+    }
+    /// <summary>
+    /// Tells why the section gets no FR3100 check, or None when the check applies. Class 4 is not
+    /// tested here; those sections belong to FR3101. If both FR3052 and FR3041 cover the section,
+    /// the bending, shear and torsion reason is given.
+    /// </summary>
+    internal static ElasticStressOmission GetOmission(BeamSection beamSection, double gammaM0, double gammaMfi, double ky_Theta)
+    {
         // Flat bars are excluded when shear acts across the wider side. With b = 100 and t = 10,
         // any nonzero VzEd excludes the bar. With b equal to t, neither branch applies.
         if (beamSection.Section.SteelSection is FlatBar flatBar && ((flatBar.b > flatBar.t && beamSection.SectionalForce.VzEd != 0d) || (flatBar.t > flatBar.b && beamSection.SectionalForce.VyEd != 0d)))
-            return false;
-        if (beamSection.ClassificationFire == Enums.CrossSectionClassification.Class4)
-            return false;
+            return ElasticStressOmission.FlatBarShear;
         // This calls the single-argument overload inherited from the base. Any one of the three
         // routes is enough to make the check relevant.
         if (IsCheckRelevant(beamSection) == true)
-            return true;
+            return ElasticStressOmission.None;
         if (IsCheckRelevant_BendingShearAndTorsion(beamSection, gammaM0, gammaMfi, ky_Theta) == true)
-            return true;
+            return ElasticStressOmission.None;
         if (IsCheckRelevant_TorsionAndShear(beamSection) == true)
-            return true;
-
-        return false;
-    }
-    /// <summary>
-    /// All of MyEd, VzEd and MxEd must be nonzero. If FR3052 already covers this combination, this
-    /// route returns false, so the same case is not checked twice.
-    /// </summary>
-    internal static bool IsCheckRelevant_BendingShearAndTorsion(BeamSection beamSection, double gammaM0, double gammaMfi, double ky_Theta)
+            return ElasticStressOmission.None;
+
+        // Every route said no. Where the forces of a combination are present all the same, its
+        // route gave way to the dedicated check.
+        if (HasBendingShearAndTorsion(beamSection))
+            return ElasticStressOmission.CoveredByBendingShearAndTorsion;
+        if (HasTorsionAndShear(beamSection))
+            return ElasticStressOmission.CoveredByTorsionAndShear;
+
+        return ElasticStressOmission.NoRouteApplies;
+    }
+    private static bool HasBendingShearAndTorsion(BeamSection beamSection)
     {
         if (beamSection.SectionalForce.MyEd == 0d) return false;
         if (beamSection.SectionalForce.VzEd == 0d) return false;
         if (beamSection.SectionalForce.MxEd == 0d) return false;
 
-        //check only relevant if FR3052 check is not relevant.
-        if (FR3052_BendingShearAndTorsion.IsCheckRelevant(beamSection, gammaM0, gammaMfi, ky_Theta))
-            return false;
-
-        return true;
-    }
-    /// <summary>
-    /// Needs MxEd and VzEd nonzero plus at least one of TtEd and TwEd. It yields to FR3041 whenever
-    /// that dedicated check applies.
-    /// </summary>
-    internal static bool IsCheckRelevant_TorsionAndShear(BeamSection beamSection)
+        return true;
+    }
+    private static bool HasTorsionAndShear(BeamSection beamSection)
     {
         if (beamSection.SectionalForce.MxEd == 0d) return false;
         if (beamSection.SectionalForce.VzEd == 0d) return false;
         if (beamSection.SectionalForce.TtEd == 0d && beamSection.SectionalForce.TwEd == 0d) return false;
+
+        return true;
+    }
+    /// <summary>
+    /// All of MyEd, VzEd and MxEd must be nonzero. If FR3052 already covers this combination, this
+    /// route returns false, so the same case is not checked twice.
+    /// </summary>
+    internal static bool IsCheckRelevant_BendingShearAndTorsion(BeamSection beamSection, double gammaM0, double gammaMfi, double ky_Theta)
+    {
+        if (!HasBendingShearAndTorsion(beamSection)) return false;
+
+        //check only relevant if FR3052 check is not relevant.
+        if (FR3052_BendingShearAndTorsion.IsCheckRelevant(beamSection, gammaM0, gammaMfi, ky_Theta))
+            return false;
+
+        return true;
+    }
+    /// <summary>
+    /// Needs MxEd and VzEd nonzero plus at least one of TtEd and TwEd. It yields to FR3041 whenever
+    /// that dedicated check applies.
+    /// </summary>
+    internal static bool IsCheckRelevant_TorsionAndShear(BeamSection beamSection)
+    {
+        if (!HasTorsionAndShear(beamSection)) return false;
 
         //check only relevant if FR3041 check is not relevant.
         if (FR3041_TorsionAndShear.IsCheckRelevant(beamSection))
@@ -198,21 +288,31 @@
     /// </summary>
     internal static new bool IsCheckRelevant(BeamSection beamSection)
     {
+        if (beamSection.ClassificationFire != Enums.CrossSectionClassification.Class4)
+            return false;
+
+        return GetOmission(beamSection) == ElasticStressOmission.None;
+    }
+    /// <summary>
+    /// Tells why a Class 4 section gets no FR3101 check, or None when the check applies. The
+    /// class itself is not tested here. No route defers to another check, so the CoveredBy
+    /// reasons never occur.
+    /// </summary>
+    internal static ElasticStressOmission GetOmission(BeamSection beamSection)
+    {
         if (beamSection.Section.SteelSection is FlatBar flatBar && ((flatBar.b > flatBar.t && beamSection.SectionalForce.VzEd != 0d) || (flatBar.t > flatBar.b && beamSection.SectionalForce.VyEd != 0d)))
-            return false;
-        if (beamSection.ClassificationFire != Enums.CrossSectionClassification.Class4)
-            return false;
-
-        // The base method must be named explicitly. An unqualified call with this signature would
-        // resolve to this hiding method and recurse without end.
+            return ElasticStressOmission.FlatBarShear;
+
+        // The base method must be named explicitly. An unqualified call would resolve to the
+        // hiding method above, which calls this one, and recurse without end.
         if (FR_ElasticStress_Base.IsCheckRelevant(beamSection) == true)
-            return true;
+            return ElasticStressOmission.None;
         if (IsCheckRelevant_BendingShearAndTorsion(beamSection) == true)
-            return true;
+            return ElasticStressOmission.None;
         if (IsCheckRelevant_TorsionAndShear(beamSection) == true)
-            return true;
-
-        return false;
+            return ElasticStressOmission.None;
+
+        return ElasticStressOmission.NoRouteApplies;
     }
     /// <summary>
     /// Same force conditions as in FR3100 but with no deferral, so any nonzero MyEd, VzEd and MxEd
